The two "prepare for a fresh read" methods in the parameter settings view model each carry their own copy of the wheel-size fallback. That fallback picks the first wheel size, then its first circumference, sets the smallest and largest circumference as bounds and clears the hand-typed value. The customer-parameter variant only promises to behave "the same way" as the parameter-setting variant, and nothing keeps the two copies in step. I want that fallback to exist once, so both reads always reset the wheel and circumference selection identically. Nothing a caller sees should change, including the true/false results.

Today `InitParameterSettingForRead` and `InitCustomerParamForRead` both contain the same thirteen-line block. It checks `WheelSizes.Count > 0` and assigns `SelectedWheelSize = WheelSizes.FirstOrDefault()`. When `WheelSizeCircumferenceDic` has that key, it looks up the circumference collection and does four things in this order: it selects the first entry, sets `CircumferenceMin` to the lowest by `Value`, sets `CircumferenceMax` to the highest by `Value`, and sets `HandInput` to the empty string. Only the first copy has a comment explaining what it does. The second relies on the method-level note that it falls back "the same way InitParameterSettingForRead does". That statement is only true as long as somebody edits both copies together.

This is a real maintenance trap in this file. If the circumference bounds ever change, or clearing `HandInput` moves, or an extra field needs resetting, it is easy to change one read path and not the other. The parameter-setting read and the customer-parameter read would then leave the wheel panel in different states. The duplication has no reason to exist, because both copies read and write exactly the same members of the view model.

My plan is a private instance method, `SelectFirstWheelSize`, that holds the block once. Both init methods call it in the place where the block stands now. The explanatory comment moves with the block into the new method, so the reason for each assignment is written down once, next to the code. Inside, I also drop the `firstCircumference` temporary. It is assigned and then immediately copied into `SelectedCircumference`, so assigning `circumferences.FirstOrDefault()` directly reads more plainly and does the same thing.

I considered a tighter rewrite using `TryGetValue` instead of `ContainsKey` followed by the indexer. The concurrent-collections import suggests the dictionary may not be a plain `Dictionary`. Its exact type is probably fine for `TryGetValue`, but that still has to be checked. The gain is small, so I keep the existing lookup pattern word for word. I also keep the order of the property assignments exactly as it is. These are view-model properties that may raise change notifications or run coercion in their setters, so `SelectedWheelSize` must still be set before it is read back as the key. `SelectedCircumference` must still be set before the bounds, and `HandInput` stays last.

Error handling has to stay identical, and it does, because each call stays inside the existing `try`. If `WheelSizes` is null, `WheelSizes.Count` throws a `NullReferenceException` inside the helper. That exception reaches the same `catch` that logs under the caller's tag, and the method returns a completed task holding false, just as today. A null first wheel size passed to `ContainsKey` behaves the same way, because the helper makes the identical call. The helper deliberately has no `try` of its own, so the log tags `InitParameterSettingForRead` and `InitCustomerParamForRead` still say which read failed.

Here is an example with the same result before and after. The first wheel size maps to circumferences listed as 2050, 2100 and 1990. `SelectedCircumference` becomes the 2050 entry, `CircumferenceMin` the 1990 entry, `CircumferenceMax` the 2100 entry, and `HandInput` becomes "". If the first wheel size has no entry in the dictionary, only `SelectedWheelSize` changes, and the circumference fields and `HandInput` keep their previous values. With an empty `WheelSizes`, nothing in the wheel panel is touched. All three outcomes come from the same lines, now reached from one place.

The surrounding steps in each init method stay where they are. In `InitParameterSettingForRead`, the zeroing of `SpeedLimits` and `AssistPowers` and the reset of `StartupAngle` and `ResponseTime` still run first. The rate-limiting selection still runs after the wheel fallback. In `InitCustomerParamForRead`, the zeroing of `AssistRatioes`, `StartAccelerationes` and `AssistPowers` still comes first, and the wheel fallback is still the last step before the `catch`. The method-level comment on `InitCustomerParamForRead` still holds, because both paths now provably share the fallback, so I leave that comment unchanged.

I also considered the rate-limiting selection, which repeats the `-999f` check in `InitParameterSettingForRead` and `ReadRateLimitingXml`. It is a similar duplication, but it serves a different concern. `ReadRateLimitingXml` deliberately uses a value captured before the list is rebuilt. I keep this change to the wheel fallback so it stays one coherent step.

No public names change. `InitParameterSettingForRead`, `InitCustomerParamForRead` and their `Task<bool>` results stay exactly as the read flow and the parameter job tests use them. The new helper is private, so the desktop bootstrapper and the tests that construct the view model are unaffected.

For tests, the existing assertion that `InitCustomerParamForRead` returns true should keep passing. I would add a case that loads a wheel size with unsorted circumferences and runs each init method in turn. It should assert that both leave the same `SelectedWheelSize`, `SelectedCircumference`, `CircumferenceMin` and `CircumferenceMax`, with `HandInput` empty. A second case should pin that an empty `WheelSizes` leaves a previously chosen circumference untouched, and that both methods still return true in that case.

@@ -256,22 +256,7 @@
                 StartupAngle.Value = 1;
                 ResponseTime.Value = 1;
 
-                if (WheelSizes.Count > 0)
-                {
-                    // Falls back to the first wheel size and, when it has circumference options,
-                    // to the first of them, with the smallest and largest by Value as bounds and
-                    // HandInput cleared.
-                    SelectedWheelSize = WheelSizes.FirstOrDefault();
-                    if (WheelSizeCircumferenceDic.ContainsKey(SelectedWheelSize))
-                    {
-                        ObservableCollection<Circumference> circumferences = WheelSizeCircumferenceDic[SelectedWheelSize];
-                        Circumference firstCircumference = circumferences.FirstOrDefault();
-                        SelectedCircumference = firstCircumference;
-                        CircumferenceMin = circumferences.OrderBy(x => x.Value).FirstOrDefault();
-                        CircumferenceMax = circumferences.OrderByDescending(x => x.Value).FirstOrDefault();
-                        HandInput = "";
-                    }
-                }
+                SelectFirstWheelSize();
                 if (RateLimitings.Count > 0)
                 {
                     // -999 marks that no speed limit is known; otherwise the option with an equal
@@ -585,19 +570,7 @@
                     AssistPowers[i].Value = 0;
                 }
 
-                if (WheelSizes.Count > 0)
-                {
-                    SelectedWheelSize = WheelSizes.FirstOrDefault();
-                    if (WheelSizeCircumferenceDic.ContainsKey(SelectedWheelSize))
-                    {
-                        ObservableCollection<Circumference> circumferences = WheelSizeCircumferenceDic[SelectedWheelSize];
-                        Circumference firstCircumference = circumferences.FirstOrDefault();
-                        SelectedCircumference = firstCircumference;
-                        CircumferenceMin = circumferences.OrderBy(x => x.Value).FirstOrDefault();
-                        CircumferenceMax = circumferences.OrderByDescending(x => x.Value).FirstOrDefault();
-                        HandInput = "";
-                    }
-                }
+                SelectFirstWheelSize();
             }
             catch (Exception ex)
             {
@@ -607,6 +580,26 @@
             }
             return Task.FromResult(result);
         }
+
+        private void SelectFirstWheelSize()
+        {
+            // Shared by both init methods. Falls back to the first wheel size and, when it has
+            // circumference options, to the first of them, with the smallest and largest by Value
+            // as bounds and HandInput cleared. It has no handler of its own, so any exception
+            // reaches the caller's catch and is logged under the caller's name.
+            if (WheelSizes.Count > 0)
+            {
+                SelectedWheelSize = WheelSizes.FirstOrDefault();
+                if (WheelSizeCircumferenceDic.ContainsKey(SelectedWheelSize))
+                {
+                    ObservableCollection<Circumference> circumferences = WheelSizeCircumferenceDic[SelectedWheelSize];
+                    SelectedCircumference = circumferences.FirstOrDefault();
+                    CircumferenceMin = circumferences.OrderBy(x => x.Value).FirstOrDefault();
+                    CircumferenceMax = circumferences.OrderByDescending(x => x.Value).FirstOrDefault();
+                    HandInput = "";
+                }
+            }
+        }
         #endregion
     }
 }
